The logic in SecureMessageFactory is harder to read than what it does. ResolveAuthorization reuses one flag for four different questions and one string for every result, so seeing what a given setting returns means tracing assignments through nested else branches. The create and pool methods go through a needless local, and each of the six forwarders spends four lines on a single optional call. Please rewrite these bodies so that each outcome can be read where it is decided. Nothing may change for callers: same results, same calls in the same order, and callbacks still silently dropped when g is null.

The worst part of this class to read is ResolveAuthorization. It answers a simple question: is this one of the two keys handled here, and if so, is the setting being read or written? The present body hides that behind two shared locals. The variable flag holds, in turn, the answer to the GoogleProjectId match, to whether that setting has no assignment, to the OAuthAuthorization match, and to the same assignment question again. The name says nothing about which of these is current at any point.

The string s has a similar problem. It receives the result of U(), of q(), of the base call, or the empty string. Three of those assignments are followed at once by a return, while the fourth sits at the very end and is reached only by falling out of the nested blocks. So the result of storing a value is written far from the call that stores it, and a reader has to work out that only two paths can arrive there.

Take a setting whose key is GoogleProjectId and whose value is "demo-project". Today flag becomes true, then false because there is an assignment, then XR receives "demo-project", control leaves the if, skips the whole else, and s is set to the empty string and returned. In the new body the key matches, the assignment check is false, XR receives "demo-project", and the next statement returns the empty string. The calls, their order and the result are identical, but the path is now three adjacent steps.

Now take OAuthAuthorization with no assignment. Today flag goes false, true, true, then s takes the result of q() and is returned from three levels of nesting. In the new body the first key check fails, the second succeeds, the assignment check succeeds, and q() is returned directly. KeyMatches is still asked about GoogleProjectId first and OAuthAuthorization second, and HasNoAssignment is still asked only after a key has matched.

A key that neither check recognises, say "Timeout", fails both matches and goes to the base class with the same setting object, and whatever the base returns is passed through. Because both handled branches always return, the base call can stand as the last statement of the method. That suits it: it is the fallback, and it is reached only when nothing above has claimed the setting.

I considered a table from key to a pair of read and write delegates, since the two branches have the same shape. With only two keys it costs more than it gives: the delegates would have to be bound to this instance, built somewhere, and looked up through KeyMatches rather than by plain string equality, because I should not assume how that method compares names. Two explicit blocks let a reader see U and XR together, and q and l together, with no indirection.

A smaller helper taking a reader and a writer delegate would have the same drawback in miniature. It would remove a few lines, but the reader would have to jump to it to learn that a stored value yields an empty string. Since the aim is that each outcome is readable where it is decided, I keep the empty string return written out in both branches. If a third key ever arrives, that balance can be looked at again.

The create methods and the pool methods are a milder case of the same habit. CreateHeaders builds a ComparisonKeys into result and then returns result; GetPrimaryPool copies this.J into result and returns that. The local adds no name that the method signature does not already give, and nothing happens between the assignment and the return. Returning the expression directly says the same thing in one line.

It matters that these stay what they are in substance. CreateHeaders, CreateBody and CreateTrailer must each still construct a new object on every call, so I must not be tempted to hold on to one. GetPrimaryPool, GetSecondaryPool and GetTertiaryPool must still hand back J, C and b themselves and not copies, because whoever asks for a pool probably adds to it or relies on seeing what others have added.

The six forwarders each wrap a single call in a null check with braces. In D, with its eleven parameters, the wrapping is small next to the call, but in kO and kk it takes most of the body. The null-conditional operator expresses exactly this: call the member if g is there, otherwise do nothing. The comment in AX about dropped callbacks stays accurate and is still needed, since it records that the silence is intended.

As an example, kk("mode", "fast") with g set calls kE("mode", "fast") on g today, and does so with the new line as well. With g null, both forms return without doing anything. The arguments are plain parameters, so it makes no difference that the conditional form skips evaluating them when g is null. The one mechanical difference is that g is read once per callback instead of twice, which does not alter what a caller gets from a plain reference.

An alternative for the forwarders is one private method that takes a delegate and does the null check. That would create a closure over the arguments for every callback, and would still leave a line in each forwarder that has to be decoded. The operator needs no new member and no allocation. It does need C# 6 or later; the project probably builds with that already, but the language version setting is worth confirming before this goes in.

The risk in this kind of rewrite lies in the forwarders and in the key pairs, where a slip still compiles. D passes five strings in a row after number, and swapping two of them would go unnoticed by the compiler. The same is true of pairing U with l or q with XR, if their types allow it. I keep every argument list in its present order and each read and write pair under its own key. No signature or accessibility changes, so overriding and calling code needs nothing.

Tests should pin down the five outcomes of ResolveAuthorization: each key with and without an assignment, plus one unhandled key that reaches the base. For the written cases they should check both the stored value and the empty string result. For the forwarders, a recording g with a distinct value in every argument position catches a swap, and a null g should produce no exception. Two consecutive create calls should give different objects, while two calls for the same pool should give the same list.

@@ -14,20 +14,17 @@
     /// </summary>
     protected internal override ComparisonKeys CreateHeaders()
     {
-      ComparisonKeys result = new ComparisonKeys();
-      return result;
+      return new ComparisonKeys();
     }
 
     protected internal override ParserState CreateBody()
     {
-      ParserState result = new ParserState();
-      return result;
+      return new ParserState();
     }
 
     protected internal override RecordBuffer CreateTrailer()
     {
-      RecordBuffer result = new RecordBuffer();
-      return result;
+      return new RecordBuffer();
     }
 
     /// <summary>
@@ -35,20 +32,17 @@
     /// </summary>
     protected internal override HeaderList GetPrimaryPool()
     {
-      HeaderList result = this.J;
-      return result;
+      return this.J;
     }
 
     protected internal override HeaderList GetSecondaryPool()
     {
-      HeaderList result = this.C;
-      return result;
+      return this.C;
     }
 
     protected internal override HeaderList GetTertiaryPool()
     {
-      HeaderList result = this.b;
-      return result;
+      return this.b;
     }
 
     /// <summary>
@@ -58,65 +52,42 @@
     /// </summary>
     protected internal override string ResolveAuthorization(IniSetting setting)
     {
-      string s;
-      bool flag = setting.KeyMatches("GoogleProjectId");
-      if (flag)
+      if (setting.KeyMatches("GoogleProjectId"))
       {
-        flag = setting.HasNoAssignment();
-        if (flag)
+        if (setting.HasNoAssignment())
         {
-          s = this.U();
-          return s;
+          return this.U();
         }
         this.XR(setting.GetValue());
+        return "";
       }
-      else
+      if (setting.KeyMatches("OAuthAuthorization"))
       {
-        flag = setting.KeyMatches("OAuthAuthorization");
-        if (flag)
+        if (setting.HasNoAssignment())
         {
-          flag = setting.HasNoAssignment();
-          if (flag)
-          {
-            s = this.q();
-            return s;
-          }
-          this.l(setting.GetValue());
+          return this.q();
         }
-        else
-        {
-          s = base.ResolveAuthorization(setting);
-          return s;
-        }
+        this.l(setting.GetValue());
+        return "";
       }
-      s = "";
-      return s;
+      return base.ResolveAuthorization(setting);
     }
 
     public override void AX(string value1, string value2, string value3, string value4)
     {
       // When g is null the callback is dropped without an error; the same holds for the other
       // forwarders below.
-      if (this.g != null)
-      {
-        this.g.DA(value1, value2, value3, value4);
-      }
+      this.g?.DA(value1, value2, value3, value4);
     }
 
     public override void wj(int start, int count, bool[] flags)
     {
-      if (this.g != null)
-      {
-        this.g.wR(start, count, flags);
-      }
+      this.g?.wR(start, count, flags);
     }
 
     public override void kO(string name, string value)
     {
-      if (this.g != null)
-      {
-        this.g.kQ(name, value);
-      }
+      this.g?.kQ(name, value);
     }
 
     /// <summary>
@@ -124,26 +95,17 @@
     /// </summary>
     public override void D(string text1, string text2, string text3, long number, string text4, string text5, string text6, string text7, string text8, bool option1, bool option2)
     {
-      if (this.g != null)
-      {
-        this.g.w(text1, text2, text3, number, text4, text5, text6, text7, text8, option1, option2);
-      }
+      this.g?.w(text1, text2, text3, number, text4, text5, text6, text7, text8, option1, option2);
     }
 
     public override void A(int index, string text1, string text2, long number, string text3, string text4, string text5)
     {
-      if (this.g != null)
-      {
-        this.g.D(index, text1, text2, number, text3, text4, text5);
-      }
+      this.g?.D(index, text1, text2, number, text3, text4, text5);
     }
 
     public override void kk(string name, string value)
     {
-      if (this.g != null)
-      {
-        this.g.kE(name, value);
-      }
+      this.g?.kE(name, value);
     }
   }
 }
